The map scenarios can succeed without having done anything. In the map-building tutorial, if Box here makes no box, if no rooms get built, or if no game model is found, those parts are skipped silently and the film still counts as good. The floor it promises on the game building is only a face being moved. The map diagnosis also passes over an empty area and carries on without a map index. Each of these steps should report a failure when its result is missing, the building should get a real new floor, and the diagnosis should stop when there is no index.

The tutorial drives the real interface: it clicks a button, waits some frames and goes on. What it lacks is any look at the result. After the click on `map_box` it reads `Current`, and everything that follows for the box sits inside `if (box != null)`. When the click misses, the whole modeling part vanishes from the film and nothing is recorded. The same shape appears around `ent`, the game model to be opened for editing. The captions have been shown by then, so the film announces something that never happens.

There is also a plain mistake in the second floor pull. On the box, the drag runs between `KeyDownT` and `KeyUpT` with the Shift key, and the comment there says why: Shift makes the drag extrude a new floor instead of just moving the face. On the building, the comment promises a new floor by the same kind of modeling, but the code calls `DragTo` with no key held. By that same rule the face is only moved, and the model gets stretched.

Two copies of the same gesture drifting apart is how this happens, so I want one routine for it. `FilmFloorPull` goes to poly level if needed, selects the top face, takes the Move tool, glides to the Z grip, holds Shift for the drag and finishes at object level with the Select tool. The box passes 110 pixels and the building 90, the distances they use today. The building's pull gains the short pointer glide and the Shift hold, so that part of the film runs slightly longer.

The routine also needs a check that separates a new floor from a moved face. Height alone does not, since both raise the face. The face count does: moving a face adds none, while an extrusion adds side walls. Take a box made of six quads. Pulling its top with Shift gives ten faces, so four are added and the check passes. The same pull without Shift leaves six, zero are added and the check fails. Today both cases look the same to the scenario.

I check height only for the box. There the top face is the roof, so the upper bound of `WorldBounds` has to rise, and I ask for more than 0.1 units. For a game building I leave height out of it. `FaceToward` probably picks a face by how it points, and on a complicated roof that need not be the highest one. A correct extrusion could then leave the overall bounds unchanged, and a height check would fail for no good reason.

For the box itself the caption says it lands on the ground in the middle of the view. I take `MapGround()` before the click, because afterwards the box could itself be what lies under the view. The new check wants an object that `MapEditable` accepts, with its lower corner within 4 units of that point. If the object exists but fails the check, the film still carries on with it, since a failed check plus a finished film says more than a failed check alone.

The rooms get two checks. The first is that `planOpen` is true after the click on `map_mlo`. If it is not, I record that and call `OpenPlanOnMap()`, so the following drags have a plan to land in instead of sweeping across the map. This mirrors what the building part does already, where a missed EDIT MODEL click falls back to `EditInPlace`. That fallback stays, but the miss is now recorded first, whereas at present it is hidden completely.

The second room check concerns what the plan leaves on the ground. I remember the player's own meshes before the click, and whatever is new after the plan closes should be the rooms. The two drags cover 0 to 6 and 6 to 10 in X, and 0 to 5 in Y, so the result should span about 10 by 5. I require more than 9 by 4, which leaves room for snapping and wall thickness. If only the first room is drawn, the span is about 6 and the check fails; today the camera simply orbits whatever is there. This assumes `MapEditable` accepts the planned rooms, which is probable but should be confirmed on a real run.

The two clicks with the second plan tool are not checked. I have no sure way to recognise their result from the resulting meshes, and a check built on a guess would be worse than none.

For the game model, the caption claims that other places using it keep the original. That is worth testing, because editing a shared mesh is the obvious way for such a feature to go wrong. Before the click I collect the other placed objects with the same `ArchetypeHash`, and after the pull none of them may hold the same mesh reference as the edited one. Comparing references is steadier than comparing face counts, which could shift if a model finishes loading meanwhile. A model with no other placement passes with a count of zero, and the message shows that number so nobody reads more into it.

At the end the film says that saving writes it all. I keep a list of what each part built and check, before map mode closes, that it is not empty and that every entry is still in `Scene.Objects`. An edited building that streaming threw away while the camera moved would surface here. I do not run the save itself, since it would write files as a side effect of filming.

The diagnosis has a related hole. Its first report goes through `Expect(true, ...)`, so with nothing streamed in it logs 0 map objects and 0 duplicated places and passes. An empty area has no duplicates, so that line looks like good news. I make it require at least one object, and the list of nearby documents require at least one name. The duplicate counts stay recorded without judgement, because the game's own data may place a model twice, and a limit of zero would be my invention.

Both scenarios repeat the game start-up that `ForgeGame` already contains, and only the tutorial checks whether the index ever arrives. I put that start-up and the index check into `MapIndexForScenario`, which records the same "map index" failure the tutorial uses now. The diagnosis then leaves map mode and stops, since everything after that point reads the streamed map. `ForgeGame` itself is untouched, because the other tutorials iterate over it, and `ImportAsMine` keeps its signature for the same reason.

What a run should pin down is the failing side as much as the passing one. With no game folder, both scenarios should end on the single index failure. With the Shift key taken out of `FilmFloorPull`, both pulls should report zero added faces. With the second room drag left out, the span should fall short. On a normal run all of these should pass, and the film should show a new floor standing on the building instead of a stretched roof. I also want to see the area check pass before filming starts, because `Until` probably just gives up after its time limit and the opening shot would otherwise be empty.

@@ -16,18 +16,13 @@
     // -> plan overlay -> close.
     System.Collections.Generic.IEnumerable<object> MapDiagOwnPath()
     {
-        var gtaDir = SelfTestArgs.ElementAtOrDefault(0);
         Fresh(); Maximized = true;
         var vp = Viewports[ActiveViewport]; vp.Camera.Ortho = false;
         vp.Shading = ShadingMode.Realistic; SetMapMode(true);
         ClearMapBuild();
-        if (game == null && !string.IsNullOrEmpty(gtaDir))
-        {
-            Settings.GtaFolder = gtaDir;
-            if (gameTask == null || gameTask.IsCompleted) StartGameLoad(gtaDir);
-        }
-        yield return Until(() => game != null || gameError != null, 400);
-        yield return Until(() => world != null, 600);
+        foreach (var _ in MapIndexForScenario()) yield return _;
+        // Everything below reads the streamed map, so without an index the diagnosis ends here.
+        if (world == null) { SetMapMode(false); yield break; }
 
         var cam = vp.Camera;
         MapStream = true;
@@ -48,14 +43,16 @@
         // sit a hair apart still count as one place.
         var dupPl = vis.GroupBy(o => (o.InstanceKey, (int)MathF.Round(o.Position.X * NodeRow),
             (int)MathF.Round(o.Position.Y * NodeRow), (int)MathF.Round(o.Position.Z * NodeRow))).Where(g => g.Count() > 1).ToList();
-        // Expect(true, ...) always passes; these lines only record the counts in the log.
-        Expect(true, $"{vis.Count} map objects near, {dupPl.Count} duplicated places"
+        // An empty area has no duplicates either, so the counts only mean something when models
+        // did stream in. The duplicates themselves are recorded in the log, not judged: the
+        // Expect(true, ...) lines below always pass.
+        Expect(vis.Count > 0, $"{vis.Count} map objects near, {dupPl.Count} duplicated places"
             + $"; e.g. " + string.Join(" | ", dupPl.Take(6).Select(g => string.Join(",", g.Select(o =>
                 o.Name + "@" + o.Folder)))));
 
         // map docs near us
         var nearDocs = mapDocs.Keys.Where(k => vis.Any(o => o.Folder == k)).OrderBy(k => k).ToList();
-        Expect(true, "docs near: " + string.Join(", ", nearDocs));
+        Expect(nearDocs.Count > 0, $"{nearDocs.Count} docs near: " + string.Join(", ", nearDocs));
         var leakFar = backdrop.Where(o => !o.Hidden && Vector3.Distance(o.Position, spot) < 150
             && !FarSteppedAside(o, eye) && FarLodVisible(o, eye)).ToList();
         Expect(true, $"far models still drawn near the camera: {leakFar.Count}: "
@@ -101,28 +98,74 @@
         SetMapMode(false);
     }
 
+    // ---------------- CHECKED FILM STEPS ----------------
+    // Steps that do their work on screen and then look at the result, so a film whose step
+    // did not happen is reported instead of passing with a hole in it.
+
+    // The objects with faces that are yours to edit on the map; streamed game models stay out.
+    System.Collections.Generic.List<SceneObject> MapOwnMeshes()
+        => Scene.Objects.Where(o => MapEditable(o) && o.Mesh.Faces.Count > 0).ToList();
+
+    // The world box around a group of objects; a zero box for an empty group.
+    static (Vector3 Min, Vector3 Max) FilmedBounds(System.Collections.Generic.List<SceneObject> objs)
+    {
+        if (objs.Count == 0) return (Vector3.Zero, Vector3.Zero);
+        var min = new Vector3(float.MaxValue);
+        var max = new Vector3(float.MinValue);
+        foreach (var o in objs)
+        {
+            var (mn, mx) = o.WorldBounds();
+            min = Vector3.Min(min, mn);
+            max = Vector3.Max(max, mx);
+        }
+        return (min, max);
+    }
+
+    // Pulls a new floor up off the top face of an object: poly level, the top face, then
+    // Shift + drag on the Z arrow by the given pixels. Ends at object level with the Select tool.
+    System.Collections.Generic.IEnumerable<object> FilmFloorPull(Viewport vp, SceneObject o, float pixels, string what)
+    {
+        if (Level != WelreTo.Core.Mesh.SubObject.Poly) SetLevel(WelreTo.Core.Mesh.SubObject.Poly);
+        int top = FaceToward(o, Vector3.UnitZ);
+        SubSel(o).Clear(); SubSel(o).Faces.Add(top);
+        int before = o.Mesh.Faces.Count;
+        Tool = WelreTo.Editor.Tool.Move;
+        yield return Frames(15);
+        var up = GizmoGrip(vp, GizmoHandle.Z);
+        foreach (var _ in MouseTo(up, 22, 0)) yield return _;
+        // Shift is held during the drag, so pulling the face extrudes a new floor instead of
+        // just moving the face.
+        KeyDownT(System.Windows.Forms.Keys.ShiftKey);
+        yield return Frames(8);
+        foreach (var _ in DragTo(up, up - new Vector2(0, pixels), 45, false)) yield return _;
+        KeyUpT(System.Windows.Forms.Keys.ShiftKey);
+        yield return Frames(30);
+        // A moved face adds no faces, an extruded one adds its side walls: the face count tells
+        // the two apart, the height would not.
+        int added = o.Mesh.Faces.Count - before;
+        Expect(added > 0, $"a new floor pulled up on {what}: {added} face(s) added to {before}");
+        SetLevel(WelreTo.Core.Mesh.SubObject.Object);
+        Tool = WelreTo.Editor.Tool.Select;
+    }
+
     // ---------------- DEMO TUTORIALS ----------------
     // Tutorials driven in the Map tab against a live GTA map: every step really happens on
-    // screen and the camera follows it. Each is filmed as it runs.
+    // screen and the camera follows it. Each is filmed as it runs, and what the steps build is
+    // checked along the way.
 
     // A map-building tutorial: go to a spot in the game, model a box right on the map, lay out
     // MLO rooms with the plan tools, edit a game model in place, then point at SAVE MAP RESOURCE.
     System.Collections.Generic.IEnumerable<object> TutMapBuild()
     {
-        var gtaDir = SelfTestArgs.ElementAtOrDefault(0);
         Fresh();
         SetMapMode(true);
         ClearMapBuild();
-        if (game == null && !string.IsNullOrEmpty(gtaDir))
-        {
-            Settings.GtaFolder = gtaDir;
-            if (gameTask == null || gameTask.IsCompleted) StartGameLoad(gtaDir);
-        }
-        yield return Until(() => game != null || gameError != null, 400);
-        yield return Until(() => world != null, 600);
-        // Without a map index there is nothing to build on, so the tutorial records the failure,
-        // leaves map mode and stops.
-        if (world == null) { Expect(false, "map index"); SetMapMode(false); yield break; }
+        foreach (var _ in MapIndexForScenario()) yield return _;
+        // Without a map index there is nothing to build on, so the tutorial leaves map mode and
+        // stops; the failure is already recorded.
+        if (world == null) { SetMapMode(false); yield break; }
+        // What the steps leave on the map, looked up again at the end of the film.
+        var built = new System.Collections.Generic.List<SceneObject>();
         var vp = Viewports[ActiveViewport]; var cam = vp.Camera;
         var spot = new Vector3(195f, -934f, 30f);
         GoTo(spot); cam.Distance = 45f; cam.Pitch = 0.55f;
@@ -135,34 +178,31 @@
         // show an empty map.
         yield return Until(() => mapLoadQueue.Count == 0 && mapLoadTask == null && entOf.Count > 100, 240);
         yield return Until(() => archLoading == 0, 90);
+        Expect(entOf.Count > 100, $"the map around the spot is loaded: {entOf.Count} entities");
         yield return Frames(30);
         foreach (var _ in StartFilm("10_map_modeling", 6)) yield return _;
         foreach (var _ in Say("Model right on the map", "Every modeling tool works in MAP mode, at the real place", 70)) yield return _;
         // a box lands on the ground; then a floor gets pulled up on top of it
         foreach (var _ in Say("Map tab > Box here", "A box on the ground in the middle of the view", 45)) yield return _;
+        // The ground is read before the click: afterwards the box itself may lie under the view.
+        var ground = MapGround();
         foreach (var _ in ClickAt(TutCentre("map_box"), false, 35)) yield return _;
         yield return Frames(25);
         var box = Current;
+        var boxOk = box != null && MapEditable(box)
+            && Vector3.Distance(box.WorldBounds().Item1, ground) < 4f;
+        Expect(boxOk, box == null ? "Box here: no box was made"
+            : $"Box here: '{box.Name}' at {box.Position}, the ground at {ground}");
         if (box != null)
         {
+            built.Add(box);
             box.Scale = new Vector3(4f, 4f, 3f); box.Touch();
             foreach (var _ in Say("Tab: edit mode, like in MODEL", "Shift + drag the arrow: a new floor on top", 45)) yield return _;
-            SetLevel(WelreTo.Core.Mesh.SubObject.Poly);
-            int top = FaceToward(box, Vector3.UnitZ);
-            SubSel(box).Clear(); SubSel(box).Faces.Add(top);
-            Tool = WelreTo.Editor.Tool.Move;
-            yield return Frames(15);
-            var up = GizmoGrip(vp, GizmoHandle.Z);
-            foreach (var _ in MouseTo(up, 22, 0)) yield return _;
-            // Shift is held during the drag, so pulling the face extrudes a new floor instead of
-            // just moving the face.
-            KeyDownT(System.Windows.Forms.Keys.ShiftKey);
-            yield return Frames(8);
-            foreach (var _ in DragTo(up, up - new Vector2(0, 110), 45, false)) yield return _;
-            KeyUpT(System.Windows.Forms.Keys.ShiftKey);
-            yield return Frames(30);
-            SetLevel(WelreTo.Core.Mesh.SubObject.Object);
-            Tool = WelreTo.Editor.Tool.Select;
+            float roof = box.WorldBounds().Item2.Z;
+            foreach (var _ in FilmFloorPull(vp, box, 110f, "the box")) yield return _;
+            // The top face of a box is its roof, so here the whole object has to get taller too.
+            float rise = box.WorldBounds().Item2.Z - roof;
+            Expect(rise > 0.1f, $"the box is {rise:0.00} taller with its new floor");
         }
         // THE MLO ROOMS TOOL IS ON THE MAP TAB: one click and the room plan is on the ground
         foreach (var _ in Say("Map tab > MLO rooms here", "The Room Builder plan stands on the ground right there", 45)) yield return _;
@@ -172,7 +212,14 @@
         // fresh plan rather than an old one.
         Scene.Plan = new WelreTo.Core.Tools.RoomPlanData(); PlanLive = true;
         FinishFrames = true; FinishJoinDoors = true;
+        // What is yours before the plan opens; anything beyond it afterwards came from the plan.
+        var ownBefore = new System.Collections.Generic.HashSet<SceneObject>(MapOwnMeshes());
         foreach (var _ in ClickAt(TutCentre("map_mlo"), false, 35)) yield return _;
+        yield return Frames(5);
+        Expect(planOpen, "MLO rooms here: the click opens the room plan");
+        // When the click missed, the plan is opened directly, so the drags below draw rooms and
+        // do not sweep over the map.
+        if (!planOpen) OpenPlanOnMap();
         planTool = 0; planZoom = 26f; planPan = new Vector2(40, 40);
         yield return Frames(20);
         foreach (var _ in DragTo(PlanToScreen(new Vector2(0, 0)), PlanToScreen(new Vector2(6, 5)), 40, false)) yield return _;
@@ -189,6 +236,14 @@
         // The plan origin is read after the plan closes, once the rooms have been placed on the
         // ground.
         var mloAt = new System.Numerics.Vector3(Scene.Plan.OriginX, Scene.Plan.OriginY, Scene.Plan.OriginZ);
+        // The two drags draw 6 x 5 and 4 x 5 side by side, 10 x 5 together. One room alone is
+        // only 6 long, so the span shows whether both were built.
+        var rooms = MapOwnMeshes().Where(o => !ownBefore.Contains(o)).ToList();
+        var (roomMin, roomMax) = FilmedBounds(rooms);
+        var roomSpan = roomMax - roomMin;
+        Expect(rooms.Count > 0 && roomSpan.X > 9f && roomSpan.Y > 4f,
+            $"MLO rooms on the ground: {rooms.Count} object(s), {roomSpan.X:0.0} x {roomSpan.Y:0.0}");
+        built.AddRange(rooms);
         foreach (var _ in CamTo(vp, mloAt + new Vector3(5, 2.5f, 1), NodeHead, cam.Yaw + PlayStepDown, PlayStepDown, 50)) yield return _;
         for (int i = 0; i < 80; i++) { cam.Orbit(1.2f, 0); yield return Frames(1); }
         // EDIT A GAME MODEL AS YOUR OWN: click a building, EDIT MODEL takes your own
@@ -198,8 +253,15 @@
             .Where(o => entOf.TryGetValue(o.Id, out var v) && !v.Item2.IsMlo
                 && archSlots.TryGetValue(v.Item2.ArchetypeHash, out var s) && s.State == 2 && o.Mesh.Faces.Count > 50)
             .OrderBy(o => Vector3.DistanceSquared(o.Position, spot)).FirstOrDefault();
+        Expect(ent != null, ent == null ? "EDIT MODEL: no loaded game model around the spot"
+            : $"EDIT MODEL: '{ent.Name}' from '{ent.Folder}'");
         if (ent != null)
         {
+            // The other places of the same model, taken before the edit: they have to keep the
+            // original mesh.
+            var arch = entOf[ent.Id].Item2.ArchetypeHash;
+            var twins = Scene.Objects.Where(o => o != ent && entOf.TryGetValue(o.Id, out var v)
+                && v.Item2.ArchetypeHash == arch).ToList();
             var (emn, emx) = ent.WorldBounds();
             foreach (var _ in CamTo(vp, (emn + emx) * 0.5f, MathF.Max(15f, (emx - emn).Length() * 1.2f), cam.Yaw, 0.5f, 40)) yield return _;
             foreach (var _ in ClickAt(ScreenOf(vp, (emn + emx) * 0.5f), false, 22)) yield return _;
@@ -207,26 +269,28 @@
             yield return Frames(15);
             foreach (var _ in ClickAt(TutCentre("map_edit"), false, 35)) yield return _;
             yield return Frames(20);
+            Expect(Level == WelreTo.Core.Mesh.SubObject.Poly, "EDIT MODEL: the click opens the model at poly level");
             // When the EDIT MODEL click did not enter poly level, the same in-place copy and level
             // change are made directly, so the steps that follow still run.
             if (Level != WelreTo.Core.Mesh.SubObject.Poly)
             { EditInPlace(ent); SetLevel(WelreTo.Core.Mesh.SubObject.Poly); }
             // pull a new floor up off the top face of the building itself, the same edit as modeling
-            int top = FaceToward(ent, Vector3.UnitZ);
-            SubSel(ent).Clear(); SubSel(ent).Faces.Add(top);
-            Tool = WelreTo.Editor.Tool.Move;
-            yield return Frames(15);
-            var z = GizmoGrip(vp, GizmoHandle.Z);
-            foreach (var _ in DragTo(z, z - new Vector2(0, 90), 45, false)) yield return _;
-            yield return Frames(30);
-            SetLevel(WelreTo.Core.Mesh.SubObject.Object);
-            Tool = WelreTo.Editor.Tool.Select;
+            foreach (var _ in FilmFloorPull(vp, ent, 90f, $"'{ent.Name}'")) yield return _;
+            // A twin that holds the very same mesh would have got the new floor as well.
+            int shared = twins.Count(t => ReferenceEquals(t.Mesh, ent.Mesh));
+            Expect(shared == 0, $"the copy is your own: {shared} of {twins.Count} other place(s) share its mesh");
+            built.Add(ent);
         }
         // the closing line: SAVE MAP RESOURCE
         foreach (var _ in Say("SAVE MAP RESOURCE writes it all", "New models, the MLO, the edited .ymap: one FiveM resource", 30)) yield return _;
         foreach (var _ in CamTo(vp, spot + new Vector3(4, 3, 0), 70f, cam.Yaw + 0.8f, 0.7f, 60)) yield return _;
         for (int i = 0; i < 60; i++) { cam.Orbit(1.0f, 0); yield return Frames(1); }
         foreach (var _ in EndFilm()) yield return _;
+        // The closing line promises that all of it gets saved, so all of it has to be there still.
+        var lost = built.Where(o => !Scene.Objects.Contains(o)).ToList();
+        Expect(built.Count > 0 && lost.Count == 0,
+            $"built in the film: {built.Count} object(s), {lost.Count} gone at the end: "
+            + string.Join(", ", lost.Take(6).Select(o => o.Name)));
         SetMapMode(false);
     }
 
@@ -282,6 +346,15 @@
         yield return Until(() => game != null || gameError != null, 400);
     }
 
+    // The game and then its map index, for the scenarios that need the map. Records a failure
+    // when there is no index; the caller checks world and stops.
+    System.Collections.Generic.IEnumerable<object> MapIndexForScenario()
+    {
+        foreach (var g in ForgeGame()) yield return g;
+        yield return Until(() => world != null, 600);
+        if (world == null) Expect(false, "map index");
+    }
+
     // A game model pulled into the scene as your own copy: placed at a point with a yaw,
     // renamed, its helper objects hidden. Returns the mesh objects.
     System.Collections.Generic.List<SceneObject> ImportAsMine(string model, Vector3 at, float yawDeg, string name)
